The test setup stores the scheduled day twice, as a start and an end that always hold the same midnight. Moving the test to another day means changing both in step. Keep that date once, with the engine still receiving the same window.

SetupEmployee assigns `new DateTime(2015,1,14,0,0,0)` to both `_fromDateTime` and `_toDateTime`, and SetupTest then takes a day off the first and adds a day to the second. The pair looks like a range, but it has no length of its own: the window comes entirely from the two AddDays calls. The comments have to explain this, saying that both values are the same midnight and that the widening supplies the length.

The cost shows when someone adapts the setup to another day. If only `_fromDateTime` moves to 20 January, the period runs from 19 January to 15 January, so it ends before it begins, and nothing in the setup objects. With one `_scheduledDate` that mismatch cannot be written: a value of 20 January gives 19 to 21 January. For the present value of 14 January, the old lines give 13 January to 15 January, both at midnight, and the new ones give exactly the same, so the engine receives an unchanged window.

I considered keeping both fields and assigning `_toDateTime` from `_fromDateTime`. That removes the repeated literal but keeps two names for one fact, and a reader still has to check that they never differ. Computing the widened bounds in SetupEmployee would also work, but the margin belongs where the work period is built, so I leave the AddDays calls in SetupTest. The `FromDateTime` and `ToDateTime` properties of the period stay as they are, since only the private fields behind them are merged.

The order of the setup calls still matters. An unset `_scheduledDate` is DateTime.MinValue, just as an unset `_fromDateTime` is, and AddDays(-1) on it throws ArgumentOutOfRangeException, so that warning stays true under the new name. The comments that speak of a range or of two equal values need rewording along with the field. No new test is needed, because the inputs are equal and the existing assertions should hold as they stand. The calendar day and badge events probably carry dates of their own, so moving the whole scenario still means checking those.

@@ -42,11 +42,10 @@
 		private TaEmployee _employee;
 
 		/// <summary>
-		/// Start and end of the scheduled range. Both are set to midnight of the same day, and
-		/// SetupTest widens them by a day on each side before handing them to the engine.
-		/// </summary>
-		private DateTime _fromDateTime;
-		private DateTime _toDateTime;
+		/// Midnight of the scheduled day. SetupTest widens it by a day on each side to get the
+		/// period it hands to the engine.
+		/// </summary>
+		private DateTime _scheduledDate;
 
 		/// <summary>
 		/// Holidays, absences and attendance-type pairs are all left as empty lists, so the result
@@ -85,7 +84,7 @@
 
 		/// <summary>
 		/// Reads the fields that SetupEmployee fills. If it runs first, the lists are null and
-		/// _fromDateTime is DateTime.MinValue, whose AddDays(-1) throws
+		/// _scheduledDate is DateTime.MinValue, whose AddDays(-1) throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private void SetupTest()
@@ -97,12 +96,12 @@
 
 			// The window runs from the day before to the day after the scheduled date, so the
 			// calculated period covers the whole scheduled day plus a margin on each side. For
-			// example, a range from midnight on day D to midnight on day D becomes D−1 to D+1.
+			// example, a scheduled date of midnight on day D gives a window from D−1 to D+1.
 			WorkPeriod = new TaWorkPeriod
 			{
 				Employee = _employee,
-				FromDateTime = _fromDateTime.AddDays(-1),
-				ToDateTime = _toDateTime.AddDays(+1),
+				FromDateTime = _scheduledDate.AddDays(-1),
+				ToDateTime = _scheduledDate.AddDays(+1),
 				Holidays = _holidays,
 				EventsList = _events,
 				Absences = _absences,
@@ -767,16 +766,15 @@
         }
 
 		/// <summary>
-		/// Builds every input except the work period: the date range, the employee and calendar,
+		/// Builds every input except the work period: the scheduled date, the employee and calendar,
 		/// the attendance types, the events and the empty lists. Each test calls it before
 		/// SetupTest, so every field is rebuilt from scratch.
 		/// </summary>
 		private void SetupEmployee()
 		{
-			// From and to are the same midnight. SetupTest's ±1 day widening is what gives the
-			// work period a non-zero length.
-			_fromDateTime = new DateTime(2015,1,14,0,0,0);
-			_toDateTime = new DateTime(2015,1,14,0,0,0);
+			// A single midnight. SetupTest's ±1 day widening is what gives the work period its
+			// length.
+			_scheduledDate = new DateTime(2015,1,14,0,0,0);
 
 			// The calendar starts with an empty CalendarDays list. The single workday is added
 			// below, after the day definition is built.
